When a table-picker row is filled again with fewer tables than before, the unused slots stay on screen with the old table's number, stake and seats. Their ids are reset to -1, so pressing one of those stale buttons sends -1 to the controller instead of the table the player sees. Seat icons have the same problem: icons past the new table's seat limit keep the previous table's filled or free look. A table with more seats than the row has icons, or more tables than labels, makes the fill throw. Each row should show exactly the tables and seats it was given.

InitItem walks the list it receives and, for each table, stores the id in IDTable1, IDTable2 or IDTable3. It writes the label text and colours the seat icons under the slot's "ListUser" child. It switches the "tStatus" and "tLock" markers, then activates the slot's parent object. Before the loop all three ids are set to -1. The loop runs only up to listItem.Count, and nothing in it ever deactivates a slot. The doc comment says so outright: rows past the list length are never hidden.

That matters because these rows are reused. The controller keeps a single itemChonBan, and a list view probably refills rows as it scrolls or refreshes. Take a row that first got three tables and is then filled with one table whose Tableid is 7. The loop runs once. IDTable1 becomes 7, and IDTable2 and IDTable3 stay -1. The first label reads "Bàn: 8 …", while the second and third slots still show the old table numbers and stakes and are still active. A player who presses the second slot runs Button2Pick, which calls choiNgay(-1). What the player sees and what gets sent no longer match.

The seat icons have the same flaw on a smaller scale. The inner loop runs j from 0 to Songuoichoimax and paints "2a" for occupied seats and "2b" for free ones. Any icon with an index at or past Songuoichoimax is never touched. Say a five-seat table with all seats taken is followed by a four-seat table with two players. Seats 0 and 1 become "2a", seats 2 and 3 become "2b", and seat 4 keeps its old "2a". The row then looks like a five-seat table with three players. The reverse case is worse. If Songuoichoimax is larger than the number of icons under "ListUser", GetChild(j) is asked for a child that does not exist and the fill throws partway through, leaving the row half updated.

There is a similar problem on the outer bound. listLabel holds three entries. The loop is bounded by listItem.Count, so a list with a fourth table fills three slots and then indexes listLabel[3] and throws. That list is probably never passed on purpose, but the row cannot show a fourth table anyway, so ignoring the extras is safer than failing.

I will drive the outer loop by listLabel.Length instead of listItem.Count. For an index past the end of the list, the slot's parent object is deactivated and the loop moves on. This ties the visible slots directly to the data, and the -1 that the unused ids already carry now belongs to a slot the player cannot see. Tables beyond the label count are skipped instead of crashing the call. Nothing changes for slots that do get a table: they are filled exactly as before and activated by the same line at the end of the loop body.

I considered making Button1Pick, Button2Pick and Button3Pick ignore a -1 id. I am leaving them alone. Button1Pick's doc comment states that it sends -1 for an empty slot, a test drives Button2Pick directly, and "choiNgay" with -1 may well mean something to the controller that I should not assume away. Once the slot is hidden, the real button cannot be pressed, so the guard is not needed. A direct call still behaves as documented, so that comment stays true and keeps its wording.

For the seats, the inner loop will run over the actual children of "ListUser", which I look up once per slot instead of up to twice per seat. Icons below Songuoichoimax are made active if needed and painted as before: "2a" below Songuoichoi and "2b" otherwise, with the sprite still assigned only when it differs. Icons at or past Songuoichoimax are deactivated. SetActive is called only when activeSelf differs, in the same spirit as the existing sprite check, so that refreshing an unchanged row does not keep toggling objects. A table that claims more seats than there are icons simply fills every icon without throwing.

With the five-then-four example, the new lines give seats 0 and 1 "2a", seats 2 and 3 "2b" and an inactive seat 4. Filling the same row again with a five-seat table reactivates seat 4 and paints it according to the new player count. For the one-table example, slot one shows "Bàn: 8 …" and is active, while slots two and three are inactive and their ids are -1.

One assumption is that every child of "ListUser" is a seat icon carrying a UISprite. The old code already assumed this for every index below Songuoichoimax. Before relying on the change I still need to check that the prefab puts nothing else under that object. Deactivating a slot's parent also hides its "tStatus" and "tLock" markers along with the label. That is intended, and it means nothing stale shows when the slot comes back, because those markers are reset each time a table is filled in.

An empty list now hides all three slots and leaves all ids at -1, where before it touched nothing. That is the one difference a caller that clears a row will notice, and it is the point of the change. The doc comment on InitItem has to change with it. It should say that slots past the list length are hidden, that tables beyond the label count are ignored, and that seat icons past Songuoichoimax are hidden.

A test should fill a row with three tables and then with one. It should assert that the second and third slot parents are inactive and that IDTable2 and IDTable3 are -1, while the first label reads the expected table number. A second case should refill a slot with a table that has fewer seats and check that the surplus seat icon is inactive while the others have the right sprite names. A third should pass a seat limit larger than the icon count and expect no exception.

@@ -19,17 +19,24 @@
 	private List<TableCard> currListItem;
 
 	/// <summary>
-	/// Every id is reset to -1 first, so a slot without a table sends -1. listLabel needs an entry
-	/// per table. The number shown is Tableid + 1. Each seat icon is marked filled or free against
-	/// Songuoichoi, and the sprite is only reassigned when it changes. The status and lock markers
-	/// follow the table's state. Rows past the list length are never hidden here.
+	/// Every id is reset to -1 first, so a slot without a table sends -1. Only as many tables as
+	/// listLabel has entries are shown; further tables are ignored. The number shown is Tableid + 1.
+	/// Seat icons below Songuoichoimax are shown and marked filled or free against Songuoichoi, and
+	/// the sprite is only reassigned when it changes; seat icons past Songuoichoimax are hidden.
+	/// The status and lock markers follow the table's state. Slots past the list length are hidden,
+	/// so a reused row shows no stale table.
 	/// </summary>
 	public void InitItem(List<TableCard> listItem)
 	{
 		this.currListItem = listItem;
 		this.IDTable1 = (this.IDTable2 = (this.IDTable3 = -1));
-		for (int i = 0; i < listItem.Count; i++)
+		for (int i = 0; i < this.listLabel.Length; i++)
 		{
+			if (i >= listItem.Count)
+			{
+				this.listLabel[i].transform.parent.gameObject.SetActive(false);
+				continue;
+			}
 			if (i == 0)
 			{
 				this.IDTable1 = listItem[i].Tableid;
@@ -50,18 +57,33 @@
 				CommonFunction.ToShortString(listItem[i].Muccuoc)
 			});
 			Transform transform = this.listLabel[i].transform.parent;
-			for (int j = 0; j < listItem[i].Songuoichoimax; j++)
+			Transform listUser = transform.Find("ListUser");
+			for (int j = 0; j < listUser.childCount; j++)
 			{
+				GameObject seat = listUser.GetChild(j).gameObject;
+				if (j >= listItem[i].Songuoichoimax)
+				{
+					if (seat.activeSelf)
+					{
+						seat.SetActive(false);
+					}
+					continue;
+				}
+				if (!seat.activeSelf)
+				{
+					seat.SetActive(true);
+				}
+				UISprite sprite = seat.GetComponent<UISprite>();
 				if (j < listItem[i].Songuoichoi)
 				{
-					if (transform.Find("ListUser").transform.GetChild(j).GetComponent<UISprite>().spriteName != "2a")
+					if (sprite.spriteName != "2a")
 					{
-						transform.Find("ListUser").transform.GetChild(j).GetComponent<UISprite>().spriteName = "2a";
+						sprite.spriteName = "2a";
 					}
 				}
-				else if (transform.Find("ListUser").transform.GetChild(j).GetComponent<UISprite>().spriteName != "2b")
+				else if (sprite.spriteName != "2b")
 				{
-					transform.Find("ListUser").transform.GetChild(j).GetComponent<UISprite>().spriteName = "2b";
+					sprite.spriteName = "2b";
 				}
 			}
 			if (listItem[i].Tablestatus == TableCard.CLOSE_IN_GAME)
